The Naming Conflict Action setting offers only two outcomes when a new upload's name matches something already in the target folder. New Version silently turns the upload into a revision of the existing document. Auto Rename creates a second, renamed copy. There is no way to refuse the upload, so a process that must never touch or duplicate existing documents cannot get that behaviour.

Please add a third choice, "Fail". When a new document would clash with an existing entry in the folder, the upload should stop with a clear error. When there is no clash, it should upload normally.

Today the naming conflict setting is a list built from NAMING_CONFLICT_ACTIONS, which holds "New Version" and "Auto Rename". NamingConflictActionFromName maps those two strings onto the NamingConflictActions enum and throws ArgumentException for anything else.

UploadDocumentAsync reads the setting before the field loop. The parent fields then set options.AutoRename to true only for AutoRename. Later, for a folder target, a same-named child replaces the target whenever the method is not NewDocument or the action is NewVersion. As a result, a plain new-document upload under New Version becomes a revision of the existing document. Under Auto Rename, the upload reaches CreateDocument with AutoRename on and is created under a new name.

Neither path lets the caller say "if something with this name is already there, do nothing and tell me". For archiving workflows that is often the safest behaviour. A revision changes an existing record, and a renamed copy creates a near-duplicate that someone has to clean up later.

I want the option to sit in the same list setting, not in a new field or check box. The code already treats conflict handling as a single choice. The list value flows through NamingConflictActionFromName, and both the AutoRename flag and the folder lookup are derived from that one enum. A separate boolean would create combinations like Auto Rename plus refuse, which have no sensible meaning.

Adding a value to a list does not disturb saved settings: "New Version" and "Auto Rename" keep parsing exactly as before. The setting key NamingConflictAction and the default of New Version stay as they are.

The new action therefore needs several things. It needs a constant, "Fail", and an entry in NAMING_CONFLICT_ACTIONS so the list offers it. It needs an enum member, NamingConflictActions.Fail, and a case in NamingConflictActionFromName. It needs a sentence in the setting's description so users know what the third value does. Finally, it needs handling in the folder-target block of UploadDocumentAsync. Several comments also become false and need mending:
- the remark that "these two names" must match the parser cases;
- the doc comment saying the parser throws for anything but "the two constant names";
- the enum comment, which says the setting only decides whether an existing document becomes the target;
- the comment above the folder lookup, which describes only two outcomes.

In the folder block, the existing condition selects the same-named child when the method is not NewDocument or the action is NewVersion. I keep that condition unchanged and add an else branch for Fail. This branch can only be reached when the method is NewDocument, because any other method already satisfies the first condition.

In that branch I call conn.Instance.ChildEntryExists with the folder ID and options.DocumentName, the same call the first branch already uses. If it reports a match, I log at Error level and return an EntityNotFound result straight away, with a message naming the document. An early return inside the using block mirrors what GetCustomUploadFieldsAsync already does for a missing template name, so the connection is still disposed.

I use EntityNotFound because every failure in this method other than an authentication failure reports that status, and I do not want to invent a status code I am not sure the SDK has. If no match is found, control falls through to the folder case of the switch. There CreateDocument runs with options.AutoRename false, because the parent-field cases set AutoRename only when the action equals AutoRename.

Append, prepend and replace are deliberately left alone. They set AutoRename to false and always look for the same-named child, so refusing on a clash would defeat their purpose. Under Fail they behave exactly as under the other two actions.

The same goes for a parent field that points straight at a document. That is an explicit request for a revision, not a naming conflict, and the folder block is skipped because the entry type is Document. This limit is worth stating in the constant's comment so nobody expects Fail to block revisions.

The name checked is options.DocumentName after the fallback to the file name has run, so "C:\in\report.pdf" with no Document Name is checked as "report". ChildEntryExists matches any child entry, probably including folders, so the message says "entry" rather than "document".

There is a small window between the check and CreateDocument in which another process could create the same name. With AutoRename off, the creation call then probably fails and comes back through the existing failure branch, which is acceptable.

Here are two examples with a folder "\Invoices" that already contains "Invoice" and an upload named "Invoice" through Parent Folder/Document. With the setting at "Fail" today, NamingConflictActionFromName throws. The result is EntityNotFound with "Naming conflict action name 'Fail' is not valid", before any field is read. With the new code, the folder is resolved, ChildEntryExists is true, nothing is uploaded, and the result is EntityNotFound with "An entry named 'Invoice' already exists in the target folder".

With the same setting and an upload named "Receipt", the new code finds no clash and creates "Receipt" in the folder. It adds DOCID to the references as any new document would. Under New Version and Auto Rename both examples behave exactly as they do now.

A test should pin down several cases:
- Fail with a clashing name returns EntityNotFound with that message, calls no upload method on the connection, and adds no document reference.
- Fail without a clash creates the document with AutoRename false.
- Fail combined with Document To Append To still appends to the existing document.
- The two existing setting values still parse to the same enum members.
- An unknown value such as "fail" in lower case still throws, since the match is case-sensitive.

@@ -78,10 +78,16 @@
         // Naming conflict actions
         private const string NAMING_CONFLICT_ACTION_NEW_VERSION = "New Version";
         /// <summary>
-        /// These two names must match the cases in NamingConflictActionFromName, because the list
-        /// setting offers exactly these values.
+        /// The naming conflict names must match the cases in NamingConflictActionFromName, because
+        /// the list setting offers exactly these values.
         /// </summary>
         private const string NAMING_CONFLICT_ACTION_AUTO_RENAME = "Auto Rename";
+        /// <summary>
+        /// Refuses a new document upload when the target folder already holds an entry with the
+        /// same name, instead of revising it or renaming the upload. Append, prepend and replace
+        /// uploads, and parent fields that point straight at a document, are not affected.
+        /// </summary>
+        private const string NAMING_CONFLICT_ACTION_FAIL = "Fail";
 
         // Field types
         private const string FIELD_TYPE_STRING = "String";
@@ -96,7 +102,7 @@
         private const string FIELD_TYPE_UNKNOWN = "Unknown";
 
         // Naming conflict actions
-        private readonly string[] NAMING_CONFLICT_ACTIONS = { NAMING_CONFLICT_ACTION_NEW_VERSION, NAMING_CONFLICT_ACTION_AUTO_RENAME };
+        private readonly string[] NAMING_CONFLICT_ACTIONS = { NAMING_CONFLICT_ACTION_NEW_VERSION, NAMING_CONFLICT_ACTION_AUTO_RENAME, NAMING_CONFLICT_ACTION_FAIL };
 
         // Built-in field types
         private readonly string[] BUILTIN_FIELD_TYPES = { FIELD_TYPE_STRING };
@@ -141,12 +147,14 @@
 
         /// <summary>
         /// Parsed from the naming conflict setting; it decides whether an existing document with
-        /// the same name becomes the upload target.
+        /// the same name becomes the upload target, or, with Fail, whether a new document upload
+        /// is refused because of it.
         /// </summary>
         private enum NamingConflictActions
         {
             NewVersion,
-            AutoRename
+            AutoRename,
+            Fail
         }
 
         #endregion Enums
@@ -167,7 +175,7 @@
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings upload_settings)
         {
-            upload_settings.AddListSetting(NAMING_CONFLICT_ACTION, "Naming Conflict Action", "Select the action to use for document naming conflicts. Use New Version to upload a new version to the existing document, or Auto Rename to auto rename the upload document.", NAMING_CONFLICT_ACTION_NEW_VERSION, NAMING_CONFLICT_ACTIONS);
+            upload_settings.AddListSetting(NAMING_CONFLICT_ACTION, "Naming Conflict Action", "Select the action to use for document naming conflicts. Use New Version to upload a new version to the existing document, Auto Rename to auto rename the upload document, or Fail to refuse the upload when an entry with the same name already exists.", NAMING_CONFLICT_ACTION_NEW_VERSION, NAMING_CONFLICT_ACTIONS);
             upload_settings.AddCheckBoxSetting(OCR_DECOLUMNISE, "OCR Decolumnise", "Enable this option to make the Laserfiche OCR engine to remove column layout during OCR.", "true", "false");
             upload_settings.AddListSetting(OCR_PERFORMANCE, OCR_PERFORMANCE, "Select the Performance option for the Laserfiche OCR engine.", "Default", OcrOptions.OCR_OPTIONS);
             return true;
@@ -240,8 +248,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for any value other than the two constant names, so an unset or
-        /// altered setting stops the upload before any field is read.
+        /// Throws ArgumentException for any value other than the three constant names, so an unset
+        /// or altered setting stops the upload before any field is read.
         /// </summary>
         private static NamingConflictActions NamingConflictActionFromName(string naming_conflict_action)
         {
@@ -251,6 +259,8 @@
                     return NamingConflictActions.AutoRename;
                 case NAMING_CONFLICT_ACTION_NEW_VERSION:
                     return NamingConflictActions.NewVersion;
+                case NAMING_CONFLICT_ACTION_FAIL:
+                    return NamingConflictActions.Fail;
                 default:
                     throw new ArgumentException("Naming conflict action name '" + naming_conflict_action + "' is not valid");
             }
@@ -524,7 +534,8 @@
                     // document name becomes the target. For example, appending "Invoice" to a
                     // folder that already contains "Invoice" appends to that document, while if no
                     // such document exists the folder stays the target and a new document is
-                    // created.
+                    // created. A new document under Fail is refused instead when the folder
+                    // already holds an entry with that name, and created normally otherwise.
                     if (parent_folder.EntryType == EntryTypes.Folder)
                     {
                         if (document_upload_method != DocumentUploadMethods.NewDocument || naming_conflict_action == NamingConflictActions.NewVersion)
@@ -533,6 +544,17 @@
                             if (conn.Instance.ChildEntryExists(parent_folder.ID, options.DocumentName))
                             {
                                 parent_folder = conn.Instance.GetEntryByName(parent_folder.ID, options.DocumentName);
+                            }
+                        }
+                        else if (naming_conflict_action == NamingConflictActions.Fail)
+                        {
+                            // Nothing is uploaded and no document reference is added when the
+                            // name is already taken.
+                            if (conn.Instance.ChildEntryExists(parent_folder.ID, options.DocumentName))
+                            {
+                                var conflict_message = string.Format("An entry named '{0}' already exists in the target folder", options.DocumentName);
+                                context.LogDebugMessage(LogLevel.Error, conflict_message);
+                                return new ActionResult(StatusCodes.EntityNotFound, conflict_message);
                             }
                         }
                     }
